Opening a section with a caller-supplied title shows that title only until the player goes one level deeper. On the way back, the label falls back to the section's generic localized name, so whatever the caller wanted to say about that screen is lost.

Going back should show the title the section was opened with, at any depth and even if the same section is open twice with different titles. Sections opened without a title should keep following the current language when they are returned to. Callers should not have to change anything.

There are two ways to open a section. The one-argument NavigateTo looks up the localized value of destination.sectionNameKey and hands it to the two-argument overload, which pushes the section and writes titleText to the label. After that write, titleText is gone: nothing keeps it. When GoBack uncovers a section, it has only menuSection.sectionNameKey to work from, so it always writes the localized name, whatever the section was opened with.

Take a section whose key localizes to "Controls", opened with the title "Controls - Player 2". The label reads "Controls - Player 2". The player opens a deeper section, then goes back. Under the present lines the label now reads "Controls", and the player no longer knows which set of controls is on screen. With the titles remembered, the same steps end on "Controls - Player 2" again.

The obvious cure is to remember whatever string was last written for each section and write it back. That would break something that works now. GoBack looks up the key at the moment of return, so if the language changes in a deeper section, the parent's title comes back in the new language. A remembered "Options" would stay in the old language. So I need to know whether a title came from the caller or from the key, and only the first kind may be stored as text.

That leads to a stack of strings, _explicitTitles, with one entry for each pushed section. The entry is the caller's title, or null when the title comes from the key. Both public overloads keep their signatures and go through a private PushSection, which takes the text to show now and the text to remember. The one-argument form passes the localized value and null; the two-argument form passes titleText for both. A parent opened by key therefore stores null and is looked up afresh, exactly as it is today.

I considered a field on MenuSection, or a dictionary from section to title. The first spreads label bookkeeping into a type that does not own the label. The second fails when the same section instance is on the stack twice: open it as "Player 1", then again as "Player 2", go back once, and a single slot per section holds the wrong text or none. A stack that moves with the automaton gives each visit its own entry.

The two stacks have to stay in step, and the order of operations matters for that. Entering a section probably runs its own code during the automaton's Push, and that code could navigate further. If I recorded the title after the push, the inner title would land below the outer one. Recording it first keeps both orders the same. PopState likewise drops the title before it pops the state, in case the uncovered section reacts to being resumed by navigating. It still has to be checked that the automaton's Push always adds exactly one state, since the pairing relies on it.

PopState is the only helper that pops here, and both GoBack and ClearNavigation go through it, so one place covers both. GoBack can also be called with nothing on the stack. I leave whatever the automaton does in that case alone, but Pop on an empty Stack throws, so the title is dropped only when Count is above zero. Without that check I would be adding a new exception to a path I do not mean to touch.

Small cases around the title value need a decision. An explicit empty string is a real choice by the caller, so it is remembered, and the label is blank again on return, where today it turns into the localized name. An explicit null still writes null when the section opens, and on return it falls back to the localized name, which matches the present result. Navigators built without a label, as the objectives screen does for its inner lists, still skip both the write and the lookup when going back.

The null-destination check stays in front of the recording, so a rejected destination leaves no orphan title behind. The one-argument form still reads sectionNameKey before anything is pushed, so that order does not shift either. The paused state and the main menu open their first section by key, so what they see is unchanged. The header comment says that GoBack restores the localized title, which would no longer be the whole truth, so it has to describe both kinds.

A test should open a parent with an explicit title, push a child, go back and expect the explicit text. It should repeat this with a parent opened by key while the language changes in between, and expect the new language. A third case puts one section on the stack twice under two titles and unwinds it. A fourth clears the navigation and navigates again, to show that no old title leaks into the new history.

@@ -1,7 +1,8 @@
 /*
  * Keeps the options menu's section history on a pushdown automaton. NavigateTo pushes a section
  * and sets the title. GoBack pops and disposes the top section, then either restores the new top's
- * localized title or invokes onFinished once the stack is empty. ClearNavigation pops and disposes
+ * title or invokes onFinished once the stack is empty. A title given to NavigateTo is restored as it
+ * was, any other is localized again from the section's key. ClearNavigation pops and disposes
  * everything without invoking onFinished. The owner must forward update and late-update calls so
  * the top section runs.
  */
@@ -11,12 +12,20 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Scripts.GameDirector.Playing.OptionsMenus
 {
     public class Navigator
     {
         private readonly PushDownAutomata _pushDownAutomata = new PushDownAutomata();
+
+        /// <summary>
+        /// One entry per state on the automaton, in the same order. Holds the title the caller
+        /// passed in, or null when the title comes from the section's own localization key.
+        /// </summary>
+        private readonly Stack<string> _explicitTitles = new Stack<string>();
+
         private readonly Action _onFinished;
 
         public EventSystem eventSystem { get; }
@@ -43,10 +52,19 @@
 
         public void NavigateTo(MenuSection destination)
         {
-            NavigateTo(destination, LocalizationManager.GetLocalizedValue(destination.sectionNameKey));
+            PushSection(destination, LocalizationManager.GetLocalizedValue(destination.sectionNameKey), null);
         }
 
+        /// <summary>
+        /// Shows titleText instead of the section's localized name, both now and whenever GoBack
+        /// returns to this section.
+        /// </summary>
         public void NavigateTo(MenuSection destination, string titleText)
+        {
+            PushSection(destination, titleText, titleText);
+        }
+
+        private void PushSection(MenuSection destination, string shownTitle, string explicitTitle)
         {
             if (destination == null)
             {
@@ -54,11 +72,14 @@
                 return;
             }
 
+            // Recorded before the push, so that a section which navigates further while being
+            // entered still leaves both stacks in the same order.
+            _explicitTitles.Push(explicitTitle);
             _pushDownAutomata.Push(destination);
 
             if (_navigationLabel)
             {
-                _navigationLabel.text = titleText;
+                _navigationLabel.text = shownTitle;
             }
         }
 
@@ -74,12 +95,7 @@
             }
             else
             {
-                MenuSection menuSection = _pushDownAutomata.currentState as MenuSection;
-
-                if (_navigationLabel)
-                {
-                    _navigationLabel.text = LocalizationManager.GetLocalizedValue(menuSection.sectionNameKey);
-                }
+                RestoreTitle();
             }
         }
 
@@ -108,8 +124,34 @@
             _pushDownAutomata.PerformLateUpdate();
         }
 
+        private void RestoreTitle()
+        {
+            if (!_navigationLabel)
+            {
+                return;
+            }
+
+            string explicitTitle = _explicitTitles.Peek();
+
+            if (explicitTitle != null)
+            {
+                _navigationLabel.text = explicitTitle;
+                return;
+            }
+
+            // Looked up again, so a language changed in a deeper section shows in the title.
+            MenuSection menuSection = _pushDownAutomata.currentState as MenuSection;
+            _navigationLabel.text = LocalizationManager.GetLocalizedValue(menuSection.sectionNameKey);
+        }
+
         private MenuSection PopState()
         {
+            // There is no title to drop when GoBack is called on an empty stack.
+            if (_explicitTitles.Count > 0)
+            {
+                _explicitTitles.Pop();
+            }
+
             MenuSection previousSection = _pushDownAutomata.Pop() as MenuSection;
 
             // Unity's bool conversion is false for both null and destroyed sections, so Dispose is
